CreateModule reports its outcome through one result object that is set up at the top of the method and then filled in field by field in every branch. To know what a caller receives for a missing project, a rejected name, a taken name, a success or an exception, a reader has to trace the assignments back through the method. Make each outcome readable as a whole at the point where it is returned. Callers must notice nothing: the same success flag, module name, error texts, messages and order of checks as today, with Message still untouched wherever it is untouched now.

CreateModule has five ways to finish: no project, an invalid name, a name already in use, success, and an exception. All five share one mutable VbaOperationResult called result, created at the top with only ModuleName set. Each branch then assigns Success, Error or Message on it, and the failure branches before the creation step return it at once. The success path and the catch block instead fall through to a single return result at the bottom.

Nothing is wrong with the values that come out. The trouble is the reading. The name-taken branch, for example, shows a false Success and an Error, but whether ModuleName is filled in, or whether Message may already carry something, can only be settled by going back to the top and checking every assignment on the way. The catch block makes this most visible: its comment says that Message stays unset, and that holds only because nothing before it on that path has written to the shared object.

The clearer idiom in C# is an object initializer at each return. Every exit then builds its own VbaOperationResult, with ModuleName, Success and whichever of Error and Message belongs to that outcome. The type is already created with an initializer for ModuleName, and the other three properties are already assigned from this method, so the syntax asks nothing new of the type. What is left out of an initializer is left out on purpose, and the reader sees it on the spot.

I consider a small private helper that takes the error text and returns a failed result. It would be shorter, but the failures are not uniform: the invalid-name branch also puts the suggested name in Message. A helper would need an optional message argument, and passing null through it would assign Message where today it is never assigned. If the type gives Message some other default, that would be a quiet difference. The class is also partial, so a new private member would have to be checked against the names in its other parts. Plain initializers avoid both questions at the cost of a few more lines.

Take a null project with the name "Module1". Today the shared object starts with ModuleName "Module1", gets Success false and the error text about the VBA project being inaccessible, and is returned. With the initializer the caller gets a new object with ModuleName "Module1", Success false and the identical text. Message is not mentioned in either form, so it keeps whatever default the type gives it.

Now take a name the validator rejects, say "1abc", and suppose it suggests "M1abc". At present Error becomes the text 模块名称无效 followed by the validator's message and the suggestion, and Message becomes "M1abc" alone. The initializer sets the same two values in the same order. The comment explaining why Message holds only the suggestion still applies, because a caller can reuse that string without parsing Error, so it moves along with the property it describes.

The success and exception paths need slightly more care, since they share the final return. For a free name "Helper", the try block now ends by returning a result with Success true and Message "已成功创建模块 'Helper'". If AddComponentCode throws, control still goes to the catch block, which returns a result with Success false and Error equal to ex.Message. Both the try block and the catch block then return on every path, so the return after them has no purpose and would only draw an unreachable-code warning. The comment on the exception case remains true, and it can now be verified from the initializer right below it.

Control flow before the exits stays as it is. The null check still comes first, validation still happens before the try block, and the lookup of a taken name still sits inside it, so an exception from ModuleExists is reported through the catch block as before. Building the success result inside the try block is no real shift either, because Success and Message are already assigned there.

One thing I leave alone: if writing the code fails after the component has been created, the method reports the failure and does not undo the creation. That is a question of behaviour, not of how the result is expressed, and mixing it in would break the promise that callers see no difference. The signature is unchanged too, so existing calls with or without the optional code keep compiling.

A test should pin the four properties for each of the five outcomes. The most useful checks are that ModuleName is present on every one of them, now that it is repeated at each exit and could be forgotten in one, and that Message equals the suggested name for an invalid name but keeps its default for a null project, a taken name and an exception. A stand-in project whose component collection throws is probably enough to reach the last case without a live host.

@@ -78,13 +78,14 @@
             VbaModuleType moduleType,
             string code = null)
         {
-            var result = new VbaOperationResult { ModuleName = moduleName };
-
             if (vbProject == null)
             {
-                result.Success = false;
-                result.Error = "无法访问VBA项目，请检查是否已打开文档且启用了VBA信任访问";
-                return result;
+                return new VbaOperationResult
+                {
+                    ModuleName = moduleName,
+                    Success = false,
+                    Error = "无法访问VBA项目，请检查是否已打开文档且启用了VBA信任访问"
+                };
             }
 
             // 校验模块名称
@@ -92,12 +93,15 @@
             // Validation runs before any COM access, so an invalid name never touches the project.
             if (!validation.IsValid)
             {
-                result.Success = false;
-                result.Error = $"模块名称无效：{validation.ErrorMessage}。建议名称：{validation.SuggestedName}";
-                // Message holds only the suggested name, so a caller can reuse it directly without
-                // parsing Error.
-                result.Message = validation.SuggestedName;
-                return result;
+                return new VbaOperationResult
+                {
+                    ModuleName = moduleName,
+                    Success = false,
+                    Error = $"模块名称无效：{validation.ErrorMessage}。建议名称：{validation.SuggestedName}",
+                    // Message holds only the suggested name, so a caller can reuse it directly
+                    // without parsing Error.
+                    Message = validation.SuggestedName
+                };
             }
 
             try
@@ -106,9 +110,12 @@
                 // added.
                 if (ModuleExists(vbProject, moduleName))
                 {
-                    result.Success = false;
-                    result.Error = "模块名称已被占用（项目中已存在该名称的模块）";
-                    return result;
+                    return new VbaOperationResult
+                    {
+                        ModuleName = moduleName,
+                        Success = false,
+                        Error = "模块名称已被占用（项目中已存在该名称的模块）"
+                    };
                 }
 
                 int componentType = ToModuleCode(moduleType);
@@ -124,17 +131,23 @@
                     AddComponentCode(newComponent, code);
                 }
 
-                result.Success = true;
-                result.Message = $"已成功创建模块 '{moduleName}'";
+                return new VbaOperationResult
+                {
+                    ModuleName = moduleName,
+                    Success = true,
+                    Message = $"已成功创建模块 '{moduleName}'"
+                };
             }
             catch (Exception ex)
             {
-                result.Success = false;
                 // The exception text becomes Error, and Message stays unset.
-                result.Error = ex.Message;
+                return new VbaOperationResult
+                {
+                    ModuleName = moduleName,
+                    Success = false,
+                    Error = ex.Message
+                };
             }
-
-            return result;
         }
 
         /// <summary>
